The swipe hint on the roll cover does not match what the player still has to do. One release that falls short of a full swipe removes the finger hint for good, so the player who most needs help is left with a cover and no clue. In the other direction, a player who swipes before the hint's 0.9 s delay is up still gets a hint, on a cover that is already flying away. The hint should come back 0.9 s after every release that falls short, restarting any wait still running. It should never appear once a swipe has counted, and the timed hint should not stack on one already showing.

The hint has exactly one chance today. Start launches showFingerTip, which waits 0.9 s and calls showfingertips, and that is the only timed call. OnPointerUp destroys whatever m_fingerTips holds on any release, before it looks at the distance, and the comment there admits that nothing brings the hint back. The wait itself is fire and forget: Start keeps no handle on it, so OnPointerUp has no way to call it off when a swipe succeeds.

Both faults show up with plain numbers. Say the hint is up, and the player presses at y 100 and releases at y 130. The difference is 30, the test for more than 50 fails, the hint is destroyed, and the cover sits there without one from then on. Now say the player is quick: press at 0.2 s after Start, release at 0.6 s, from y 100 to y 160. The difference is 60, so the cover starts a 0.5 s flight that ends at about 1.1 s. The wait still expires at 0.9 s, and FingerTips.Create puts a hint on the cover in mid-air, asking for a swipe that has already happened.

The two cases have one cause, so I want one mechanism: keep the running wait in m_tipRoutine, cancel it on every release, and start a fresh one only when that release did not count. In the first example the hint then returns 0.9 s after the release at y 130. In the second, the wait is stopped at 0.6 s and nothing appears during the flight. Start goes through the same scheduling method, so the first hint still arrives after 0.9 s if nobody touches the cover.

The simplest alternative is to leave the hint up when a drag falls short and destroy it only on success. That cures the lost hint but not the one that appears in flight, and it drops the small acknowledgement that the release was noticed. Checking isplaying when the wait expires would cure the flight case but not the lost hint. I also considered leaving a pending wait alone instead of restarting it. Then a hint could arrive moments after a failed attempt, and the bookkeeping would depend on m_tipRoutine never being stale; if the object were deactivated mid-wait, Unity would stop the coroutine while the field still looked busy, and no hint would ever be scheduled again. Cancelling and starting anew has no such trap.

The cost of restarting is that a tap at 0.3 s moves the first hint from 0.9 s to 1.2 s. I accept that, because the delay then always means the same thing: 0.9 s since the last failed try. A release while the cover is flying needs care as well. It fails the combined condition because isplaying is set, so a bare else would schedule a hint for a departing cover. The new branch therefore tests isplaying again and does nothing in that case.

One more overlap matters now that waits can recur. showfingertips is public and overwrites m_fingerTips, so if other code shows a hint while a wait is pending, the timer would create a second one and lose the reference to the first, which no release could then remove. I make the coroutine skip its call when a hint is already up and leave the public method as it is, so direct callers get what they get now. The coroutine also clears m_tipRoutine once the wait is over, so the field only describes a wait that is still pending.

The 50 pixel threshold, the sound and the tweens are not part of this, and onEnd, which the mini-game tests subscribe to, keeps its role. A play-mode test should pin four things: a 30 pixel release brings the hint back after 0.9 s, a 60 pixel swipe before the first delay never produces one, a second release in flight schedules nothing, and a hint shown by hand during the wait remains the only one. The comments at the top and in OnPointerUp have to describe the returning hint, since both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
- * A cover that the player swipes upward to remove. A finger hint appears 0.9 s after Start. An
- * upward drag of more than 50 pixels sends the cover flying off with a sound and a full spin, then
- * fires onEnd and destroys it.
+ * A cover that the player swipes upward to remove. A finger hint appears 0.9 s after Start, and
+ * again 0.9 s after each release that falls short. An upward drag of more than 50 pixels calls off
+ * the hint and sends the cover flying off with a sound and a full spin, then fires onEnd and
+ * destroys it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,12 +22,31 @@
     private Vector3 _beganPos;
     private bool isplaying;
     private FingerTips m_fingerTips;
+    // The wait for the next hint, or null when none is pending.
+    private Coroutine m_tipRoutine;
     void Start () {
-        this.StartCoroutine(showFingerTip());
+        scheduleFingerTip();
+    }
+    private void scheduleFingerTip() {
+        cancelFingerTip();
+        m_tipRoutine = this.StartCoroutine(showFingerTip());
+    }
+    private void cancelFingerTip() {
+        if (m_tipRoutine != null)
+        {
+            this.StopCoroutine(m_tipRoutine);
+            m_tipRoutine = null;
+        }
     }
     IEnumerator showFingerTip () {
         yield return new WaitForSeconds(0.9f);
-        showfingertips();
+        m_tipRoutine = null;
+        // showfingertips is public, so a hint may be up already. A second one would overwrite the
+        // only reference to it, and no release could remove it.
+        if (m_fingerTips == null)
+        {
+            showfingertips();
+        }
     }
     public void showfingertips() {
         m_fingerTips = FingerTips.Create(this.transform);
@@ -41,8 +61,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Any release removes the hint, even a drag too short to count, and nothing here shows it
-        // again.
+        // Any release removes the hint and calls off a pending one. A drag too short to count
+        // schedules it again below.
+        cancelFingerTip();
         if (m_fingerTips != null)
         {
             Destroy(m_fingerTips.gameObject);
@@ -56,6 +77,10 @@
             this.transform.DOLocalMove(this.transform.localPosition + new Vector3(300, 300, 0), 0.5f).OnComplete(finishd);
             this.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360);
         }
+        else if(!isplaying) {
+            // The cover is still in place, so the player still needs the hint.
+            scheduleFingerTip();
+        }
     }
     private void finishd() {
         m_OnEnd.Invoke();
